The diagnostics page writes its scope handling out twice. The SiteID and ServerID query string values are each read by their own copy of the same parsing block. The site history check and the zip file check each carry their own copy of the choice between a single-site query and an all-sites query, down to the placeholder arguments and the timeout. A correction to one copy can easily miss the other. Each rule should be stated once. The scope taken from any given URL, the queries sent to the servers and the report must all stay as they are.

When a run starts, the page sets LimitToSite and LimitToServer to 0 and then goes through two try blocks that differ only in the key they read and the field they fill. Each one tests the query string value for null, tests it for zero length, converts it, and swallows any exception. The result is always either the converted number or 0, and 0 means no limit.

The worker repeats itself in the same way. Both the history check and the zip check declare a null DataTable, test LimitToSite against 0, and call ExecuteQuery in one of two forms. The single-site form ends in _one and passes 0, two 2000-1-1 dates, another 0 and the site ID. The other form ends in _all and takes no arguments. All four calls use server.IP and 180000, and all four take TableData. Only the stem differs: check_site_history or check_zip_files.

These two pairs belong together because they are the two ends of one concern: how a run's scope is read, and how it is applied to a server query. If the argument list of the single-site queries ever changes, or the timeout needs raising, today that means finding two or four matching places. Nothing ties them together, so a missed one shows up only as one check behaving differently from the other.

For the reading side I want one private method on the page that takes the key and returns the limit. It can be shorter than the blocks it replaces, because the null and length tests do not affect the outcome. Convert.ToInt32 of a null string returns 0, and an empty string throws a FormatException, which the catch turns into 0. The one internal difference is that an empty value now reaches 0 through a caught exception instead of a skipped branch. That happens at most twice per click, so it does not matter.

int.TryParse is the obvious alternative, and it would avoid the exception for malformed input. I am keeping the try and catch because the present blocks also cover the read of Request.QueryString itself. If that read can throw, for instance through request validation, TryParse alone would let the exception escape where today it is swallowed. Whether it can happen at this point would still have to be checked, and a tidy-up should not depend on the answer.

Take SiteID=5 with no ServerID. Today both fields are zeroed, the first block converts "5" and stores 5, and the second skips its body, leaving 0. With the shared method the two assignments receive 5 and 0 directly. For SiteID=abc, the present conversion throws after the field has been set to 0, so it stays 0; the new method catches the same exception and returns 0. The separate resets are no longer needed, since both fields are assigned on every start and an old scope cannot survive.

For the query side I want one private method on the thread class that takes the server and the stem of the check's name. With LimitToSite at 5 and the stem check_zip_files, it builds select * from check_zip_files_one(0,'2000-1-1','2000-1-1',0,5), which is exactly the string sent today. With LimitToSite at 0 and the stem check_site_history, it builds select * from check_site_history_all, again character for character the same. I considered passing in both complete query texts, but the argument list would then still be written out twice, and that is the part most worth having once.

The method must be called from inside each check's existing try, at the point where the table is fetched now. It catches nothing itself, so a failed ExecuteQuery or a null result still surfaces in the same try as before, and each check goes on handling its own failure. The loops over dt.Rows stay separate on purpose: they react to different statuses and write different messages, so folding them into one would need callbacks or flags and would be harder to read than the two loops.

Callers are not affected. The sites page links here with a SiteID, and an existing web test opens the page with SiteID=1 and looks for its introductory text; neither the URL nor the parameter names change. Both new methods are private, and the public fields on the thread class keep their names and meaning. The comment about resetting the limits has to be reworded, because the scope now stays clean by assignment, not by a preceding reset.

A test should pin down the limits for a missing, an empty, a malformed and a valid ID, giving 0, 0, 0 and the number, for both keys. It should also start a scoped run followed by an unscoped one and confirm that both limits return to 0. On the worker side, the useful check is the four exact query strings, one for each combination of check and scope, since a slip in a stem or suffix would compile without complaint. That probably needs a stand-in for the service call.

@@ -99,23 +99,10 @@
                     diagThread.DoXml = chkXML.Checked;
                     diagThread.DoHistory = chkSiteHistory.Checked;
                     diagThread.DoZip = chkZipFiles.Checked;
-                    // 0 means no limit. Resetting both stops a previous run's scope from carrying
-                    // over.
-                    diagThread.LimitToSite = 0;
-                    diagThread.LimitToServer = 0;
-
-                    // A malformed ID is ignored and leaves the limit at 0, so the check runs
-                    // unlimited.
-                    try {
-                        if (Request.QueryString["SiteID"] != null && Request.QueryString["SiteID"].Length > 0) {
-                            diagThread.LimitToSite = Convert.ToInt32(Request.QueryString["SiteID"]);
-                        }
-                    } catch { }
-                    try {
-                        if (Request.QueryString["ServerID"] != null && Request.QueryString["ServerID"].Length > 0) {
-                            diagThread.LimitToServer = Convert.ToInt32(Request.QueryString["ServerID"]);
-                        }
-                    } catch { }
+                    // Both limits are assigned on every start, so a previous run's scope never
+                    // carries over.
+                    diagThread.LimitToSite = GetLimitFromQuery("SiteID");
+                    diagThread.LimitToServer = GetLimitFromQuery("ServerID");
 
                     diagThread.EnsureStarted();
                 }
@@ -186,6 +173,23 @@
 			lblSiteID.Text = configSite.ID.ToString();
 			lblSiteName.Text = configSite.Name;
 		}
+
+        /// <summary>
+        /// Reads a scope limit from the query string. 0 means no limit. A missing, empty or
+        /// malformed ID gives 0, so the check runs unlimited.
+        /// </summary>
+        private int GetLimitFromQuery(string Key)
+        {
+            try
+            {
+                // A missing key is null, which Convert.ToInt32 turns into 0.
+                return Convert.ToInt32(Request.QueryString[Key]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Site scope takes precedence whenever SiteID is non-empty. The server scope is used only
@@ -282,6 +286,22 @@
                 thd.Priority = ThreadPriority.BelowNormal;
                 thd.Name = "ConfigFilesDiagnostic";
                 thd.Start();
+            }
+
+            /// <summary>
+            /// Runs one remote check on a server and returns its rows. checkName is the query name
+            /// without its suffix: "_one" is used with a site limit, "_all" without. Exceptions are
+            /// left to the caller.
+            /// </summary>
+            private DataTable QueryCheck(ConfigServer server, string checkName)
+            {
+                string query;
+                if (LimitToSite != 0)
+                    query = "select * from " + checkName + "_one(0,'2000-1-1','2000-1-1',0," + LimitToSite.ToString() + ")";
+                else
+                    query = "select * from " + checkName + "_all";
+
+                return HelperClasses.ServiceCommunication.ExecuteQuery(server.IP, query, 180000).TableData;
             }
             
             /// <summary>
@@ -351,11 +371,7 @@
                     {
                         // Do site history check
                         try {
-                            DataTable dt = null;
-                            if (LimitToSite != 0)
-                                dt = HelperClasses.ServiceCommunication.ExecuteQuery(server.IP, "select * from check_site_history_one(0,'2000-1-1','2000-1-1',0," + LimitToSite.ToString() + ")", 180000).TableData;
-                            else
-                                dt = HelperClasses.ServiceCommunication.ExecuteQuery(server.IP, "select * from check_site_history_all", 180000).TableData;
+                            DataTable dt = QueryCheck(server, "check_site_history");
 
                             // For each row in result
                             foreach (DataRow dr in dt.Rows) {
@@ -375,11 +391,7 @@
                     if (DoZip) {
                         // Do zip file check
                         try {
-                            DataTable dt = null;
-                            if (LimitToSite != 0)
-                                dt = HelperClasses.ServiceCommunication.ExecuteQuery(server.IP, "select * from check_zip_files_one(0,'2000-1-1','2000-1-1',0," + LimitToSite.ToString() + ")", 180000).TableData;
-                            else
-                                dt = HelperClasses.ServiceCommunication.ExecuteQuery(server.IP, "select * from check_zip_files_all", 180000).TableData;
+                            DataTable dt = QueryCheck(server, "check_zip_files");
 
                             // For each row in result
                             foreach (DataRow dr in dt.Rows) {
